Checking a known unit's type is awkward today. A unit may be stored under its SV2v1 or SV2 URN, and callers must know which form each property holds. Otherwise a plain string comparison wrongly fails. I want one call that answers "is this unit of type X?" and accepts either form.

KnownUnit keeps two views of the unit type. UpdateURN stores the SV2v1 form in urn and the SV2 form in latestUrn when either of those two values is given. Any other value is copied into both unchanged. So an SV2 unit always has Urn equal to UnitURN.SV2v1 and LatestUrn equal to UnitURN.SV2. A caller asking whether a unit is an SV2 unit has to pick the matching property and the matching constant. Comparing Urn against UnitURN.SV2 gives false for every SV2 unit. Urn is also marked Obsolete, so the natural comparison draws a warning as well. The alias knowledge lives only inside UpdateURN, and nothing exposes it for comparisons.

I want a public query that normalises the argument the same way UpdateURN does and compares it with latestUrn. latestUrn is always in the SV2 form for these two aliases, so it is the right side to compare against. To keep the mapping in one place, I pull the "SV2v1 becomes SV2" rule into a small static helper, ToLatestUrn, and use it both in UpdateURN and in the new IsUnitType. UpdateURN still sets urn to the raw value, puts the normalised value into latestUrn, and rewrites urn to UnitURN.SV2v1 when given UnitURN.SV2. The stored pair is identical to today for every input. I considered letting callers test both properties themselves, but that repeats the alias rule at every call site and keeps touching the obsolete Urn.

Examples. For a unit built with UnitURN.SV2v1, the present code stores Urn = UnitURN.SV2v1 and LatestUrn = UnitURN.SV2. Comparing Urn with UnitURN.SV2 gives false. With the new code, IsUnitType(UnitURN.SV2) and IsUnitType(UnitURN.SV2v1) both return true. For an unrelated URN "x", both fields hold "x", and IsUnitType("x") is true while IsUnitType(UnitURN.SV2) is false.

There is one edge case. A deserialized instance whose LatestUrn was never written probably keeps latestUrn null, because data contract deserialization skips constructors. IsUnitType(null) then returns true, which is a plain equality result. Nothing is serialized differently, since the new members carry no DataMember attribute. Tests should check both aliases in both directions, an unrelated URN, and that Urn and LatestUrn still read as before after construction.

@@ -150,18 +150,35 @@
 		public string LastKnownFriendlyName { get; set; }
 
 		/// <summary>
+		/// Tells whether the unit type matches the given URN, accepting either the SV2v1 or the SV2
+		/// form for that unit type.
+		/// </summary>
+		/// <param name="urnValue">The unit type URN to compare with</param>
+		/// <returns>true if both URNs name the same unit type</returns>
+		public bool IsUnitType(string urnValue)
+		{
+			return latestUrn == ToLatestUrn(urnValue);
+		}
+
+		/// <summary>
 		/// SV2v1 and SV2 name the same unit type: Urn keeps the SV2v1 form and LatestUrn keeps the
 		/// SV2 form. Any other value is stored unchanged in both.
 		/// </summary>
 		private void UpdateURN(string urnValue)
 		{
 			urn = urnValue;
-			latestUrn = urnValue;
-
-			if(urnValue == UnitURN.SV2v1)
-				latestUrn = UnitURN.SV2;
-			else if(urnValue == UnitURN.SV2)
+			latestUrn = ToLatestUrn(urnValue);
+
+			if(urnValue == UnitURN.SV2)
 				urn = UnitURN.SV2v1;
+		}
+
+		/// <summary>
+		/// Returns the SV2 form for an SV2v1 URN and any other value unchanged.
+		/// </summary>
+		private static string ToLatestUrn(string urnValue)
+		{
+			return urnValue == UnitURN.SV2v1 ? UnitURN.SV2 : urnValue;
 		}
 
 		private string urn;
